Callers that work with BLorientation have no shared way to get the reverse of a direction, such as South for North. Each one has to write its own switch. A single common answer is wanted so north/south and east/west are always paired the same way.

BLorientation is a plain enum whose members carry character codes: 'n', 's', 'e', 'w', 'v' and '*'. Nothing is attached to it. The enum describes each direction in its own comments, but it says nothing about how they relate. So code that loads or lays out oriented data and needs the reverse side has to spell out the mapping itself. That is easy to get subtly wrong, for example by giving Vertical an opposite it does not have.

The natural home for this is a small extension method next to the enum, so callers can write orientation.Opposite() on the value they already have. I prefer this over adding new enum members such as a horizontal counterpart. The character values are probably handed on to native code, and a new code there could be something that side does not understand. The helper touches no existing values, so every current use of BLorientation, including the GetDataInformation signature in BDataLoader, compiles and behaves exactly as before.

Edge cases: BL_ORIENTATION_VERTICAL and BL_ORIENTATION_ANY have no meaningful opposite, so they come back unchanged rather than being forced into a pair. An enum can also hold any char through a cast, for example (BLorientation)'x'. Quietly returning that would hide a bug, so the default branch throws ArgumentOutOfRangeException. That exception needs System, and the file currently has no using directives, so one is added at the top. The class sits in the global namespace like the enums, so no caller needs a new import.

Examples: today, BL_ORIENTATION_NORTH has no reverse unless the caller writes one. With the helper it gives BL_ORIENTATION_SOUTH, and BL_ORIENTATION_WEST gives BL_ORIENTATION_EAST. BL_ORIENTATION_ANY gives BL_ORIENTATION_ANY, and (BLorientation)'x' throws. A test should check each of the six defined members. It should also check that applying Opposite twice returns the original value for all of them, and that an undefined cast value throws.

@@ -1,3 +1,5 @@
+using System;
+
 public enum BLorientation
 {
     /// @brief Directions North
@@ -19,6 +21,26 @@
     ///        in a specific direction
     BL_ORIENTATION_ANY = '*'
 }
+public static class BLorientationExtensions
+{
+    /// @brief Returns the direction opposite to the given one. North and
+    ///        South are swapped, as are East and West. Vertical and Any
+    ///        have no opposite and are returned unchanged
+    public static BLorientation Opposite(this BLorientation orientation)
+    {
+        switch (orientation)
+        {
+            case BLorientation.BL_ORIENTATION_NORTH: return BLorientation.BL_ORIENTATION_SOUTH;
+            case BLorientation.BL_ORIENTATION_SOUTH: return BLorientation.BL_ORIENTATION_NORTH;
+            case BLorientation.BL_ORIENTATION_EAST: return BLorientation.BL_ORIENTATION_WEST;
+            case BLorientation.BL_ORIENTATION_WEST: return BLorientation.BL_ORIENTATION_EAST;
+            case BLorientation.BL_ORIENTATION_VERTICAL:
+            case BLorientation.BL_ORIENTATION_ANY: return orientation;
+            default: throw new ArgumentOutOfRangeException("orientation");
+        }
+    }
+}
+
 /// Error codes indicating errors from function calls
 public enum BLerror
 {
